Repository actions always open the fixed "valrelio_workflow" data source. That makes it impossible to point deploy, load, release or undeploy at another database, for example a second workflow store or a test database, without subclassing or editing the base class. Callers already hand code, version, process and engine to an action through its shared Context. The data source should be selectable the same way, per action, before it runs. When nothing is chosen, or the choice is empty, the actions must keep using the current workflow data source exactly as today.

Every repository action reaches the database through the lazily created `DataAccess` property. On first use it calls `GSqlDataAccessFactory.GetDataAccess("valrelio_workflow")`, and the string is a literal inside the getter. `DoExecute` opens that connection and asks `DoGetVersion` for a missing version on it. It optionally wraps `DoInternalExecute` in a transaction on it and closes it in the finally block. The subclasses' own queries, such as the version lookup with `CreateStringParameter("F_PROCESS_CODE", ProcessCode)`, also go through the same property. So, unless a subclass assigns the protected `_dataAccess` itself, the literal decides which database an action touches, and nothing outside the class and its subclasses can influence it.

The rest of the class already has a pattern for caller-supplied inputs. `ProcessCode`, `ProcessVersion`, `Process` and `ProcessRepositoryEngine` are thin properties over named keys in `Context`, and unset values fall back to defaults like "" or 0. The engine's `DoAction` fills several of these before running an action. A data source name fits this pattern. I will add a `DataSourceName` property backed by a "dataSourceName" key. Its getter returns the stored name, and it returns the current workflow name when the key is absent or holds an empty string. The name moves into a `DefaultDataSourceName` constant, so the fallback and the documentation refer to one value instead of a repeated literal.

I could also make `_dataAccess` settable, or add a virtual method that subclasses override to pick the source. The first would make callers build a `GSqlDataAccess` themselves and would sidestep the factory. The second only helps subclasses, and the need is to choose per call, not per action type. Keeping the choice in `Context` also means the choice travels with the rest of the action's inputs, wherever that context is passed.

Timing matters, because `DataAccess` caches its instance. I will resolve the name at the moment of first use, which is the `OpenDatabase` call at the top of `DoExecute`. I will not make the setter discard a cached instance. Clearing the cache while an action is running would leave `CloseDatabase` in the finally block acting on a fresh, never-opened object while the real connection stays open. That is worse than ignoring a late change. The getter's comment will state that a name set after the first use does not take effect, so the rule is written where the caching happens.

The empty-string fallback uses `string.IsNullOrEmpty` on the value read from `Context.GetString`. A missing key yields the default passed to `GetString`. An explicit null or "" stored by a caller also falls back instead of reaching the factory as an empty source name. I will not trim whitespace. A name of spaces is the caller's mistake, and passing it through unchanged makes the factory's own error visible rather than silently choosing the workflow store.

Take two examples. With a context that never mentions the new key, the present getter calls `GetDataAccess("valrelio_workflow")`. Under the new lines `DataSourceName` returns `DefaultDataSourceName`, which is "valrelio_workflow", so the factory receives the same argument. The version lookup, the transaction and the close all behave as before. With a context where "dataSourceName" is "archive_workflow", today the action still opens "valrelio_workflow". After the change the factory receives "archive_workflow". `DoGetVersion`, `BeginTrans`, `DoInternalExecute`, `Commit` and `CloseDatabase` then all run against that one instance, because they share the cached `_dataAccess`.

Callers that exist today are unaffected. The engine sets only the engine, code, version and process, so its actions keep the default source. No existing member is renamed, and `CreateStringParameter`, `Key` and the transaction flag stay as they are. The header comment describes what `DoExecute` opens, so I will extend it to say the database is the workflow source unless the context names another one before the action runs.

A test should check three things. An action with an empty context asks the factory for "valrelio_workflow". An action with "dataSourceName" set before `Execute` asks for that name, and asks exactly once, for both the version lookup and the main work. An empty string stored under the key still yields the default.

@@ -2,7 +2,9 @@
  * Base for repository actions. It keeps its inputs and outputs in the shared Context, so callers
  * and actions exchange code, version, process and engine through named keys. DoExecute opens the
  * database, resolves a missing version, optionally wraps DoInternalExecute in a transaction, and
- * always closes the database.
+ * always closes the database. The database is the workflow data source unless the caller names
+ * another one in the Context before the action runs; the name is read when the database is first
+ * used.
  */
 using System.Data;
 using VALRELIO.Runtime.DataService;
@@ -14,6 +16,9 @@
 {
     public abstract class ProcessRepositoryAction : ActionImpl
     {
+        // Data source used when the Context names none.
+        public const string DefaultDataSourceName = "valrelio_workflow";
+
         public string ProcessCode
         {
             get
@@ -64,6 +69,20 @@
             }
         }
 
+        public string DataSourceName
+        {
+            get
+            {
+                // An unset or empty name reads as the workflow data source.
+                string name = Context.GetString("dataSourceName", DefaultDataSourceName);
+                return string.IsNullOrEmpty(name) ? DefaultDataSourceName : name;
+            }
+            set
+            {
+                Context.Set("dataSourceName", value);
+            }
+        }
+
         public string Key
         {
             get
@@ -101,9 +120,9 @@
             {
                 if (_dataAccess == null)
                 {
-                    // Created on first use per action instance, for the valrelio_workflow data
-                    // source.
-                    _dataAccess = GSqlDataAccessFactory.GetDataAccess("valrelio_workflow");
+                    // Created on first use per action instance, for the data source named by
+                    // DataSourceName; a name set after that first use does not take effect.
+                    _dataAccess = GSqlDataAccessFactory.GetDataAccess(DataSourceName);
                 }
                 return _dataAccess;
             }
